In CommandTargetClient, change events are delivered to subscribers one after another on the thread that raises them. One slow remote subscriber therefore holds up both the command target and every subscriber behind it. The initial update travels separately, so it can arrive after a newer change and leave a client showing an old value.

Each subscriber should get its updates in order, initial one included, without delaying the target or anyone else. Change events should still carry the state at the time of the event. Removing a subscriber discards whatever it has not yet been sent. A failed initial update should be logged and drop the subscriber, as a failed change event already does.

The two event handlers, OnAttributeChanged and OnValueChanged, loop over a copy of the subscriber list and call each callback directly. The copy keeps the lock out of the callbacks, which is good, but the calls themselves still run on whatever thread the target uses to raise its event. These are callbacks to remote subscribers, so each may take as long as the network or the far end likes.

Suppose subscriber A needs five seconds per call and B answers at once, with A first in the list, and the target goes to 1 and then to 2. Under the present lines the handler for 1 sits in A for five seconds, then B receives 1, and only then does the handler return to the target. If the target raises its events from a single thread, the change to 2 costs another five seconds, and B sees it about ten seconds in, although B has done nothing wrong.

The second weakness is in QueueAsyncUpdateOfSubscriber. It hands the initial update to BackgroundWorkQueue, which has no connection to the path the events take. The queued item can read 10, the target can then move to 11 and send 11 from its own thread, and the item can finish sending 10 afterwards. The last thing the subscriber hears is 10, and it stays wrong until the next change. The front end uses both AddSubscriber and QueueAsyncUpdateOfSubscriber with a callback, probably back to back when a client subscribes, so this window opens just when a client starts to listen.

Both problems come from the same gap: nothing in the class owns the sequence of messages for one subscriber. I want each list entry to carry its own queue, with at most one thread sending from it at a time. The event handler then only queues work, and the initial update joins the same queue as the change events. With that, A's slowness affects only A, and the order a subscriber sees is the order in which its items were queued.

Pushing the events through BackgroundWorkQueue as well would be the smaller step, since it is already in use here. I decide against it because a work queue probably runs its items one after another; if it does, A would still block B, only on a different thread. The thread pool from the standard library lets separate subscribers progress independently. The cost is that a blocked callback occupies one pool thread while it blocks, but never more than one per list entry, because the sending flag prevents a second sender from starting.

When to read the target matters. Today each value change event reads GetValue and Attributes, and each attribute change event reads Attributes, right before sending, which is also close to the moment of the event. If I postponed that read until the queue reached the item, a slow subscriber facing changes 1, 2 and 3 could receive 3 three times. So the change events read the value and attributes in the handler and queue the call with those results, and A receives 1, 2, 3. The initial update keeps reading when its item runs, as its comment promises. It may then already hold a newer value than the event queued behind it, but the later items bring the subscriber to the latest state again.

I consider collapsing queued value changes into the newest one, since each message carries the full value and attributes. That would bound the queue for a slow client, but subscribers would get fewer calls than there are changes, and some client may count or log them. I keep one call per change and accept that the queue grows while a callback is stuck. If the call eventually throws, for example on a timeout, the entry is dropped and its backlog goes with it.

Failure handling has to keep its present meaning. Right now an exception from either the target read or the callback is caught, logged with the notifying method's name, and costs the subscriber its place. Since reading and sending now happen at different times, both need that treatment, so I put the catch in one helper that takes the method name and builds the same log text. The initial update has no catch today and lets its exception escape into the work queue. Through the same helper it is logged and the subscriber dropped. That also covers an initial update that runs once the target is gone, which the header says callers should avoid.

Removal needs more care than before. With a backlog, taking the entry out of the list is not enough, because queued items would keep going to a client that has left. Dropping an entry therefore also clears its queue and marks it removed, all under the gate. The mark matters for a handler that copied the list just before the removal and tries to queue afterwards; without it the message would go out anyway. A call already in progress cannot be recalled, and that is no different from today.

Duplicates are permitted in the list, and I keep that. Each entry has its own queue, so a callback registered twice still gets two calls per change, and RemoveSubscriber still takes out only the first match. The two entries may call the same callback at the same time. Each entry's own sequence still ends with its most recently queued update, so neither of them finishes on an older queued value. The initial update goes to the last matching entry, which is normally the one just registered. On failure I drop the exact entry that failed instead of the first match, otherwise a duplicate's queue could be cleared by mistake.

QueueAsyncUpdateOfSubscriber also works today for a callback that is not in the list, because it never looks there. I preserve that with a temporary entry that is never listed: it sends its one message and then nothing refers to it. Requiring registration first would be a stricter contract than the method has now, and I see no reason to impose it.

The handover between queueing and sending is where a message could get lost. The sender checks for an empty queue and clears its sending flag inside one lock, and the queueing side adds its item and checks the flag inside the same lock. Either the sender sees the new item, or the queueing side sees that no one is sending and starts a sender. The callbacks themselves run outside the gate, so subscribers can still be added or removed while one of them blocks.

One point remains to be checked. If the target hands out a live Attributes collection, a change event will now be sent from another thread while the target might be altering it. The initial update already runs with that exposure, but change events would be new to it, and an exception there would cost a healthy subscriber its place. The target should probably return a snapshot from Attributes; if it does not, that has to be settled on its side, where the type and its locking are known.

Tests should use callbacks that block on an event. With A blocked, raising a change must return and B must receive it. After A is released, A must receive 1, 2, 3 in that order. An initial update held at 10 while the target moves to 11 must be followed by 11. Removing A while it is blocked with two messages waiting must result in no further calls, and a callback that throws from its initial update must receive nothing from the next change. A callback registered twice must still get two calls per change. The assertions need to wait for delivery, because a change is no longer finished sending when the handler returns.

@@ -1,14 +1,16 @@
 /*
  * Wraps one command target for remote subscribers. Initialize stores the target's URL and hooks
- * its value and attribute events, and Terminate unhooks them. Each event is sent to a snapshot of
- * the subscriber list taken under the gate lock, so callbacks run outside the lock while
- * subscribers are added or removed. A subscriber whose callback throws is logged and dropped.
+ * its value and attribute events, and Terminate unhooks them. Each event is queued for a snapshot
+ * of the subscriber list taken under the gate lock. Every subscriber has its own queue, sent in
+ * order from a thread pool thread outside the lock, so a slow callback delays neither the target
+ * nor the other subscribers. A subscriber whose callback throws is logged and dropped.
  * Members that read or forward to the target expect Initialize to have received a non-null target
  * and Terminate not to have run yet.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading;
 using Lornevia.WcfUtilities;
 using Lornevia.WcfUtilities.Server;
 
@@ -70,7 +72,7 @@
         {
             lock (_gate)
             {
-                _subscribers.Add(subscriber);
+                _subscribers.Add(new Subscription(subscriber));
             }
             return true;
         }
@@ -82,89 +84,177 @@
         }
 
         /// <summary>
-        /// The current value and attributes are sent from a background work queue, not from the
-        /// caller's thread. The target is read when the item runs, not when it is queued.
+        /// The current value and attributes are sent through the subscriber's own queue, not from the
+        /// caller's thread, so they keep their place among the change events. The target is read when
+        /// the item runs, not when it is queued. A callback that is not in the list still gets this
+        /// one update.
         /// </summary>
         public void QueueAsyncUpdateOfSubscriber(ICommandTargetServiceCallback callback)
         {
-            BackgroundWorkQueue.Instance.QueueItem(() => { callback.CommandTargetValueChanged(_url, _commandTarget.GetValue(), _commandTarget.Attributes); });
+            Subscription subscription;
+            lock (_gate)
+            {
+                subscription = _subscribers.LastOrDefault(s => object.Equals(s.Callback, callback)) ?? new Subscription(callback);
+            }
+            Enqueue(subscription, "QueueAsyncUpdateOfSubscriber",
+                () => callback.CommandTargetValueChanged(_url, _commandTarget.GetValue(), _commandTarget.Attributes));
         }
 
         private void OnAttributeChanged(string attributeName, object attribute)
         {
-            foreach (var callback in GetCopyOfSubscribersCollection())
-                DoNotifySubscriberOfAttributeChanged(attributeName, callback);
+            foreach (var subscription in GetCopyOfSubscribersCollection())
+                DoNotifySubscriberOfAttributeChanged(attributeName, subscription);
         }
 
         private void OnValueChanged(object parameterValue)
         {
-            foreach (var callback in GetCopyOfSubscribersCollection())
-                DoNotifySubscriberOfValueChanged(callback);
+            foreach (var subscription in GetCopyOfSubscribersCollection())
+                DoNotifySubscriberOfValueChanged(subscription);
         }
 
         /// <summary>
         /// Passes the changed attribute's name with the target's full current Attributes. The new
         /// value carried by the event is not forwarded.
         /// </summary>
-        private void DoNotifySubscriberOfAttributeChanged(string attributeName, ICommandTargetServiceCallback subscriber)
+        private void DoNotifySubscriberOfAttributeChanged(string attributeName, Subscription subscription)
+        {
+            const string source = "DoNotifySubscriberOfAttributeChanged";
+            RunOrDrop(subscription, source, () =>
+            {
+                var attributes = _commandTarget.Attributes;
+                Enqueue(subscription, source,
+                    () => subscription.Callback.CommandTargetAttributeChanged(_url, attributeName, attributes));
+            });
+        }
+
+        /// <summary>
+        /// The target is read here and not when the item is sent, so a slow subscriber still gets
+        /// the value that belongs to each event.
+        /// </summary>
+        private void DoNotifySubscriberOfValueChanged(Subscription subscription)
+        {
+            const string source = "DoNotifySubscriberOfValueChanged";
+            RunOrDrop(subscription, source, () =>
+            {
+                var value = _commandTarget.GetValue();
+                var attributes = _commandTarget.Attributes;
+                Enqueue(subscription, source,
+                    () => subscription.Callback.CommandTargetValueChanged(_url, value, attributes));
+            });
+        }
+
+        private void RunOrDrop(Subscription subscription, string source, Action action)
         {
             try
             {
-                subscriber.CommandTargetAttributeChanged(_url, attributeName, _commandTarget.Attributes);
+                action();
             }
             catch (Exception ex)
             {
-                LogMessage(@"Exception in CommandTargetClient.DoNotifySubscriberOfAttributeChanged, ex:" + ex);
+                LogMessage(@"Exception in CommandTargetClient." + source + ", ex:" + ex);
                 // Any exception drops the subscriber, so a callback that fails once gets no later
                 // events.
-                DoRemoveSubscriber(subscriber);
-            }
-        }
-
-        private void DoNotifySubscriberOfValueChanged(ICommandTargetServiceCallback subscriber)
-        {
-            try
-            {
-                subscriber.CommandTargetValueChanged(_url, _commandTarget.GetValue(), _commandTarget.Attributes);
-            }
-            catch (Exception ex)
-            {
-                LogMessage(@"Exception in CommandTargetClient.DoNotifySubscriberOfValueChanged, ex:" + ex);
-                DoRemoveSubscriber(subscriber);
-            }
-        }
-
-        /// <summary>
-        /// List.Remove drops only the first match, so a callback added twice needs two removals.
+                DropSubscription(subscription);
+            }
+        }
+
+        /// <summary>
+        /// Starts a sender only when none is active, so one subscription never has two threads
+        /// sending for it.
+        /// </summary>
+        private void Enqueue(Subscription subscription, string source, Action send)
+        {
+            lock (_gate)
+            {
+                if (subscription.IsRemoved)
+                    return;
+
+                subscription.Pending.Enqueue(() => RunOrDrop(subscription, source, send));
+                if (subscription.IsSending)
+                    return;
+
+                subscription.IsSending = true;
+            }
+            ThreadPool.QueueUserWorkItem(state => SendPending(subscription));
+        }
+
+        private void SendPending(Subscription subscription)
+        {
+            while (true)
+            {
+                Action send;
+                lock (_gate)
+                {
+                    if (subscription.Pending.Count == 0)
+                    {
+                        subscription.IsSending = false;
+                        return;
+                    }
+                    send = subscription.Pending.Dequeue();
+                }
+                send();
+            }
+        }
+
+        /// <summary>
+        /// Only the first match is dropped, so a callback added twice needs two removals.
         /// Removing a callback that is absent does nothing.
         /// </summary>
         private void DoRemoveSubscriber(ICommandTargetServiceCallback subscriber)
         {
             lock (_gate)
             {
-                if (_subscribers.Contains(subscriber))
-                    _subscribers.Remove(subscriber);
+                var subscription = _subscribers.FirstOrDefault(s => object.Equals(s.Callback, subscriber));
+                if (subscription != null)
+                    DropSubscription(subscription);
+            }
+        }
+
+        private void DropSubscription(Subscription subscription)
+        {
+            lock (_gate)
+            {
+                _subscribers.Remove(subscription);
+                subscription.IsRemoved = true;
+                subscription.Pending.Clear();
             }
         }
 
         /// <summary>
         /// Copying under the lock lets a notification loop run while other threads add or remove
-        /// subscribers. It also lets a failing callback remove itself mid-loop without breaking the
-        /// enumeration.
-        /// </summary>
-        private IEnumerable<ICommandTargetServiceCallback> GetCopyOfSubscribersCollection()
-        {
-            var listToReturn = new List<ICommandTargetServiceCallback>();
+        /// subscribers. It also lets a failed read of the target drop a subscriber mid-loop without
+        /// breaking the enumeration.
+        /// </summary>
+        private IEnumerable<Subscription> GetCopyOfSubscribersCollection()
+        {
+            var listToReturn = new List<Subscription>();
             lock(_gate)
             {
                 listToReturn.AddRange(_subscribers);
             }
             return listToReturn;
+        }
+
+        /// <summary>
+        /// One entry of the subscriber list with its unsent items. Everything but Callback is
+        /// accessed only under the gate lock.
+        /// </summary>
+        private class Subscription
+        {
+            public Subscription(ICommandTargetServiceCallback callback)
+            {
+                Callback = callback;
+            }
+
+            public readonly ICommandTargetServiceCallback Callback;
+            public readonly Queue<Action> Pending = new Queue<Action>();
+            public bool IsSending;
+            public bool IsRemoved;
         }
 
         private string _url;
         private ICommandTarget _commandTarget;
-        private readonly List<ICommandTargetServiceCallback> _subscribers = new List<ICommandTargetServiceCallback>();
+        private readonly List<Subscription> _subscribers = new List<Subscription>();
         private readonly object _gate = new object();
     }
 }
